The extra-length calculation for additional bars exists in near-identical pairs. GetFBC_T and GetFBC_L differ only in which parameter supplies the expression. GetCrossFBC and GetCrossFBC_Up differ only in which component parameter supplies the crossing width. A correction to the cap, the default formula or the handling of cross entries must be made twice, and a missed copy would make upper and lower bars disagree without any error. Each rule should be stated once. All four methods must keep their names, arguments and results, so bar lengths come out exactly as they do today.

I start from the two comments that give the situation away. GetFBC_L says that it works like GetFBC_T but reads the FBC_L parameter instead, and GetCrossFBC_Up says that it is the same as GetCrossFBC except that the width comes from B1_J. Those comments are honest, but they describe a whole method body repeated for the sake of one string literal. The literal is the only real information in the second copy, and it is buried in the middle of it.

GetFBC_L reads its expression, returns the MaoLen of the tag's bar when the expression is empty, and otherwise substitutes B and BHC and evaluates the text. After that it has a special rule: when the expression is exactly "B", the result is replaced by p_B minus m_BHC. That last rule is the kind of detail that drifts between copies, because nobody reading the parameter name would expect "B" to mean anything but the plain width.

GetCrossFBC_Up carries more logic still. It returns 0 for an empty cross string, splits on '/', splits each entry on '*', and takes a coefficient only when there are exactly two parts. It then finds the width from a component or by parsing the key, asks GetFBC_T for a length, doubles it if the doubled value is strictly below the width, and uses the full width otherwise. If the cap or the entry format is ever adjusted for the ordinary bars and not here, the upper-layer count is wrong and nothing signals it.

The fix is to let the differing literal be an argument. GetFBCByPara takes the name of the expression parameter, and GetCrossFBCByPara takes the name of the width parameter. The four existing methods become single calls that pass "FBC_T", "FBC_L", "B_J" and "B1_J". The existing bodies of GetFBC_T and GetCrossFBC serve as the shared ones, so the logic itself stays where it is and only the literal inside each becomes an argument.

I keep the four old names as thin forwarding methods instead of having callers pass parameter names directly. They are private, but the class is probably spread over several files, and other parts of it may well call them. Keeping the signatures means that nothing else has to be touched. It also keeps the parameter strings in one place each, so a caller cannot mistype "B1_J" and quietly get a wrong width.

A bool flag such as "is upper layer" would also work, but it would put a branch inside the shared method and hide the parameter name behind a meaning the reader has to look up. Passing the name is more direct. I also consider pulling out smaller pieces, for instance one helper that builds the B and BHC list and another that splits an entry. That would shorten the copies but still leave two of each, with the cap and the default formula stated twice, so it does not address the actual risk.

One asymmetry needs care. GetCrossFBC_Up asks GetFBC_T for its length, not GetFBC_L, although its name might suggest another expression for the upper layer. I leave this alone: the shared cross method goes on using GetFBC_T for both, as the comment beside the width lookup says. Switching the upper layer to another expression would be a change of results, and nothing in these lines suggests that it is wanted.

A numeric example first. Take the cross string "300*2/400" with FBC_T set to "B" and m_BHC at 40, and assume neither key matches a component. In GetCrossFBC_Up today, width 300 gives 260; doubled that is 520, not below 300, so the entry counts 300, times 2 is 600. Width 400 gives 360, which caps at 400. The total is 1000. Under the new lines the same string goes through GetCrossFBCByPara with "B1_J", the component lookup finds nothing, the keys are parsed as numbers, and the total is again 1000.

The second example shows that the literal still matters. Suppose a key names a component whose B_J is 300 and whose B1_J is 500, with an empty FBC_T and a MaoLen of 200. GetCrossFBC sees width 300; 400 is not below it, so the result is 300. GetCrossFBC_Up sees width 500; 400 is below it, so the result is 400. With the name passed as an argument, the first still reads B_J and the second still reads B1_J, and the answers remain 300 and 400.

The edge cases follow from the same reasoning. An empty cross string still gives 0 through GetCrossFBC_Up, since the check sits in the shared method before any split. An empty FBC_L still falls back to MaoLen without looking at p_B. A doubled length exactly equal to the width still takes the width, which is the same number either way. Before relying on this, I compare the two bodies in each pair line by line, because the comments claim equality and the refactor depends on that claim being true.

The comments have to move with the code. The one that says FBC_T holds the expression becomes false inside a method that reads whichever parameter it is given, so it speaks of the named parameter instead. The comment on the component lookup likewise refers to p_BName instead of B_J. The two "works like" remarks have no purpose once the forwarding calls say the same thing in code.

A test should pin the pairs against each other. With FBC_T and FBC_L set to different expressions, GetFBC_T and GetFBC_L must each follow their own, and the "B" case must give the width less m_BHC for both. For the cross methods, a component with distinct B_J and B1_J values covers the width source, and one string mixing a coefficient entry and a plain entry covers the weighting. Since the methods are private, such checks probably have to go through whichever calculation uses them. The calls I know of from the strip footing code go to CaleJ_QL and CaleJ_JCL, whose signatures are not affected.

@@ -89,9 +89,17 @@
         /// </summary>
         private int GetFBC_T(int p_B, string p_FBJ)
         {
+            return GetFBCByPara(p_B, p_FBJ, "FBC_T");
+        }
+        /// <summary>
+        /// 获取承台上的附加筋，由参数名指定数值表达式
+        /// </summary>
+        private int GetFBCByPara(int p_B, string p_FBJ, string p_ParaName)
+        {
             #region 参数初始化
-            // FBC_T holds an expression that may use B (crossing width) and BHC (the m_BHC value).
-            string _FBCPara = m_parts.GetParaValue("FBC_T");
+            // The named parameter holds an expression that may use B (crossing width) and BHC
+            // (the m_BHC value).
+            string _FBCPara = m_parts.GetParaValue(p_ParaName);
 
             int _FBCLen = 0;
             #endregion
@@ -126,38 +134,19 @@
         /// </summary>
         private int GetFBC_L(int p_B, string p_FBJ)
         {
-            #region 参数初始化
-            // Works like GetFBC_T but reads the FBC_L parameter instead.
-            string _FBCPara = m_parts.GetParaValue("FBC_L");
-
-            int _FBCLen = 0;
-            #endregion
-
-            if (_FBCPara == "")
-            {
-                PE.Format.clsCaleInfo _calInfo = clsCaleJ.GetCaleInfo(m_work, m_parts, new clsTag(p_FBJ).TagJ, m_BH, m_CoeMao, m_CoeDaJ);
-                return _calInfo.MaoLen;
-            }
-            //参数变化
-            ArrayList _Paras = new ArrayList();
-            clsBasePara _para = new clsBasePara();
-            _para.Name = "B";
-            _para.Value = p_B.ToString();
-            _Paras.Add(_para);
-            _para = new clsBasePara();
-            _para.Name = "BHC";
-            _para.Value = m_BHC.ToString();
-            _Paras.Add(_para);
-
-            _FBCLen = clsPub.ToInt(clsPub.CalExpression(clsPub.GetWffsBySwapPara(_Paras, _FBCPara)));
-            //使用默认公式
-            if (_FBCPara == "B") _FBCLen = p_B - m_BHC;
-            return _FBCLen;
+            return GetFBCByPara(p_B, p_FBJ, "FBC_L");
         }
         /// <summary>
         /// 获取交叉符号下附加筋多余长度，单层附加筋
         /// </summary>
         private int GetCrossFBC(string p_J, string p_Cross)
+        {
+            return GetCrossFBCByPara(p_J, p_Cross, "B_J");
+        }
+        /// <summary>
+        /// 获取交叉符号下附加筋多余长度，由参数名指定交叉构件宽度
+        /// </summary>
+        private int GetCrossFBCByPara(string p_J, string p_Cross, string p_BName)
         {
             #region 参数初始化
             if (p_Cross == "") return 0;
@@ -186,10 +175,10 @@
                 }
 
                 // The key is first looked up as a component tag in m_parts. If one is found, its
-                // B_J parameter gives the width; otherwise the key itself is parsed as a number.
+                // p_BName parameter gives the width; otherwise the key itself is parsed as a number.
                 _Ico = clsPub.GetIcoFormPartsByTagValue(m_parts, _JArr);
                 _B = 0;
-                if (_Ico != null) _B = clsPub.ToInt(_Ico.GetParaValue("B_J"));
+                if (_Ico != null) _B = clsPub.ToInt(_Ico.GetParaValue(p_BName));
                 else _B = clsPub.ToInt(_JArr);
 
                 // The width is passed to GetFBC_T, whose result is then capped at the width
@@ -208,47 +197,7 @@
         /// </summary>
         private int GetCrossFBC_Up(string p_J, string p_Cross)
         {
-            #region 参数初始化
-            if (p_Cross == "") return 0;
-
-            int _Len = 0;//长度(返回值)
-            string[] _JList;//分隔所有交叉
-            string _JArr;//详细交叉信息
-            int _CoeData;//系数
-            string[] _Coe;
-            clsIco _Ico;//交叉构件
-            int _B;//交叉构件宽度
-            int _BJLen;
-            #endregion
-
-            _JList = p_Cross.Split('/');
-            for (int i = 0; i < _JList.Length; i++)
-            {
-                _JArr = _JList[i];
-                _CoeData = 1;
-                //筋号、拉筋总长项
-                _Coe = _JArr.Split('*');
-                if (_Coe.Length == 2)
-                {
-                    _JArr = _Coe[0];
-                    _CoeData = clsPub.ToInt(_Coe[1]);
-                }
-
-                _Ico = clsPub.GetIcoFormPartsByTagValue(m_parts, _JArr);
-                _B = 0;
-                // Same as GetCrossFBC except that the width comes from the component's B1_J
-                // parameter.
-                if (_Ico != null) _B = clsPub.ToInt(_Ico.GetParaValue("B1_J"));
-                else _B = clsPub.ToInt(_JArr);
-
-                _BJLen = GetFBC_T(_B, p_J);
-                //是否超出一半，如果超过一半则用底宽
-                if (_BJLen * 2 < _B) _BJLen *= 2;
-                else _BJLen = _B;
-
-                _Len += _BJLen * _CoeData;
-            }
-            return _Len;
+            return GetCrossFBCByPara(p_J, p_Cross, "B1_J");
         }
 
         /// <summary>
